A user who has experimented with the validation rules has no way back to the shipped configuration. Each rule keeps its own entries for whether it is on, for its severity and, in some cases, for its limit. Once a value is stored it wins over the built-in one, and calling code can only go back by knowing every original value itself.

The settings should offer a single operation that returns all rules to their built-in state and leaves every other setting alone. As with any other settings change, the caller stays responsible for marking the settings as touched.

Every rule setting here is a typed property over one named entry, and the getter carries the built-in value as its second argument. For the Eltern rule that means true for Enabled, 12 for Value and Severity.Warning for Severity. The fallback only matters while no entry is stored, as the opening comment says: getters given a second argument use that value as the fallback. As soon as a setter has run, the stored value is what comes back.

That is why there is no way home for a user who has changed things. The built-in figures exist only as literals inside the getters, so outside code cannot ask for them. A settings dialog that wants a button for restoring the rules would have to repeat the whole table of values, and that copy would sit far from the getters it has to agree with. The knowledge belongs in this class, so the operation does too.

I want one public method, ResetRules, that covers every rule. It assigns through the existing properties and not through SetBool, SetInt and SetSeverity with fresh key strings. The keys are already spelled in both the getter and the setter of each property, and a third spelling would be one more place for a typo to write an entry that nobody reads. Going through the property also lets the compiler check the name and the type.

Deleting the stored entries would be the other obvious route, because the fallbacks would then take effect again without being repeated. The properties only use get and set helpers, though, and whether the base class offers any removal still has to be checked. I prefer not to depend on that. The price is that a reset stores the built-in values explicitly, so if a fallback is changed later, someone who has reset before keeps the older figure. I accept that and say in the method's comment that the values are written as entries.

Named constants shared by getter and reset would remove the duplicated literals, but they would mean reworking a getter for every limit and severity, which is a lot of churn for a small feature. Instead I keep the copies close to their source. The minimum-age rules get a private reset right below the Eltern properties, the maximum-age rules get one below the LebendePerson properties, and the person rules get one below TotePersonMitSterbedatum. The public method sits after the last rule, calls those three and handles the remaining three rules itself. Whoever changes a fallback then has the matching assignment a short distance below.

Take a user who has set the Eltern rule to 14 with Severity.Error. Today RuleNameMindestalterElternValue returns 14 and the severity returns Error, and they stay that way until someone assigns 12 and Warning by hand. After ResetRules the same two properties return 12 and Warning, and RuleNameMindestalterElternEnabled returns true even if the rule had been switched off.

A second case is a severity on a rule that has no limit. An existing test reads back Severity.Error for RuleNamePersonMitBildSeverity after saving, so that is a realistic stored value. Calling ResetRules on such settings puts it at Severity.Information and turns the rule on. RuleNamePersonMitBild has no Value entry to restore, and the same holds for the gender, birth date and death date rules, for DatumInZukunft and for EreignisOhneDatum, so the reset assigns only two properties for each of them.

The touched flag needs a decision. The opening comment states that none of the setters change it, so a caller who alters settings has to call Touch as well. A reset is just a bundle of setter calls, and having it behave differently would give callers two conventions to remember. I therefore leave the flag alone and say so both in the method's comment and in the opening comment, which also gains a mention of the reset so that it still describes the whole class.

On settings where no rule was ever changed, the getters return the same values before and after the call. The only difference is that the entries now exist explicitly. Nothing outside the rules is assigned, so language, user mode and the history limits keep whatever they hold. The call by itself does not save anything either: the tests call SaveToDisk separately, and a caller of the reset will probably need to do the same.

A test should move every rule property away from its built-in value, call ResetRules, and compare each one with a fresh instance that has nothing stored. Comparing against the getters' own fallbacks, and not against a third list of numbers, is what catches a literal that drifts later. The same test should set one unrelated entry, such as NodeAppearance, and check that it survives, and should check that Touched is still false afterwards.

@@ -3,8 +3,9 @@
  * entry through ApplicationSettings' GetString, GetBool, GetInt and GetSeverity helpers and their
  * setters, using the property name as the key. Getters given a second argument use that value as
  * the fallback; the others leave the missing-entry result to the base class. The rule entries come
- * in groups of Enabled, an optional Value, and Severity per rule. Touch and Touched keep a
- * separate in-memory flag that none of the setters change.
+ * in groups of Enabled, an optional Value, and Severity per rule, and ResetRules puts all of
+ * them back to their fallbacks. Touch and Touched keep a separate in-memory flag that neither
+ * the setters nor ResetRules change.
  */
 namespace com.mivenia.family.application
 {
@@ -95,6 +96,19 @@
 		public bool RuleNameMindestalterElternEnabled { get { return this.GetBool("RuleNameMindestalterElternEnabled", true); } set { this.SetBool("RuleNameMindestalterElternEnabled", value); } }
 		public int RuleNameMindestalterElternValue { get { return this.GetInt("RuleNameMindestalterElternValue", 12); } set { this.SetInt("RuleNameMindestalterElternValue", value); } }
 		public Severity RuleNameMindestalterElternSeverity { get { return this.GetSeverity("RuleNameMindestalterElternSeverity", Severity.Warning); } set { this.SetSeverity("RuleNameMindestalterElternSeverity", value); } }
+		/// <summary>Must repeat the fallbacks of the three Mindestalter groups above.</summary>
+		private void ResetMindestalterRules()
+		{
+			this.RuleNameMindestalterEheEnabled = true;
+			this.RuleNameMindestalterEheValue = 18;
+			this.RuleNameMindestalterEheSeverity = Severity.Error;
+			this.RuleNameMindestalterPartnerschaftEnabled = true;
+			this.RuleNameMindestalterPartnerschaftValue = 16;
+			this.RuleNameMindestalterPartnerschaftSeverity = Severity.Error;
+			this.RuleNameMindestalterElternEnabled = true;
+			this.RuleNameMindestalterElternValue = 12;
+			this.RuleNameMindestalterElternSeverity = Severity.Warning;
+		}
 		/// <summary>
 		/// The Vater group falls back to 85 with Error, and the Mutter group below to 50 with
 		/// Error.
@@ -111,6 +125,19 @@
 		public bool RuleNameHoechstAlterLebendePersonEnabled { get { return this.GetBool("RuleNameHoechstAlterLebendePersonEnabled", true); } set { this.SetBool("RuleNameHoechstAlterLebendePersonEnabled", value); } }
 		public int RuleNameHoechstAlterLebendePersonValue { get { return this.GetInt("RuleNameHoechstAlterLebendePersonValue", 107); } set { this.SetInt("RuleNameHoechstAlterLebendePersonValue", value); } }
 		public Severity RuleNameHoechstAlterLebendePersonSeverity { get { return this.GetSeverity("RuleNameHoechstAlterLebendePersonSeverity", Severity.Error); } set { this.SetSeverity("RuleNameHoechstAlterLebendePersonSeverity", value); } }
+		/// <summary>Must repeat the fallbacks of the three HoechstAlter groups above.</summary>
+		private void ResetHoechstAlterRules()
+		{
+			this.RuleNameHoechstAlterVaterEnabled = true;
+			this.RuleNameHoechstAlterVaterValue = 85;
+			this.RuleNameHoechstAlterVaterSeverity = Severity.Error;
+			this.RuleNameHoechstAlterMutterEnabled = true;
+			this.RuleNameHoechstAlterMutterValue = 50;
+			this.RuleNameHoechstAlterMutterSeverity = Severity.Error;
+			this.RuleNameHoechstAlterLebendePersonEnabled = true;
+			this.RuleNameHoechstAlterLebendePersonValue = 107;
+			this.RuleNameHoechstAlterLebendePersonSeverity = Severity.Error;
+		}
 		/// <summary>
 		/// Value falls back to 1, and Severity to Warning.
 		/// </summary>
@@ -138,6 +165,24 @@
 		public Severity RuleNamePersonMitGeburtsdatumSeverity { get { return this.GetSeverity("RuleNamePersonMitGeburtsdatumSeverity", Severity.Warning); } set { this.SetSeverity("RuleNamePersonMitGeburtsdatumSeverity", value); } }
 		public bool RuleNameTotePersonMitSterbedatumEnabled { get { return this.GetBool("RuleNameTotePersonMitSterbedatumEnabled", true); } set { this.SetBool("RuleNameTotePersonMitSterbedatumEnabled", value); } }
 		public Severity RuleNameTotePersonMitSterbedatumSeverity { get { return this.GetSeverity("RuleNameTotePersonMitSterbedatumSeverity", Severity.Warning); } set { this.SetSeverity("RuleNameTotePersonMitSterbedatumSeverity", value); } }
+		/// <summary>Must repeat the fallbacks from PersonOhneBeziehungen down to here.</summary>
+		private void ResetPersonRules()
+		{
+			this.RuleNamePersonOhneBeziehungenEnabled = true;
+			this.RuleNamePersonOhneBeziehungenValue = 1;
+			this.RuleNamePersonOhneBeziehungenSeverity = Severity.Warning;
+			this.RuleNamePersonMaximaleAnzahlKinderEnabled = true;
+			this.RuleNamePersonMaximaleAnzahlKinderValue = 10;
+			this.RuleNamePersonMaximaleAnzahlKinderSeverity = Severity.Warning;
+			this.RuleNamePersonMitBildEnabled = true;
+			this.RuleNamePersonMitBildSeverity = Severity.Information;
+			this.RuleNamePersonGeschlechtAngegebenEnabled = true;
+			this.RuleNamePersonGeschlechtAngegebenSeverity = Severity.Information;
+			this.RuleNamePersonMitGeburtsdatumEnabled = true;
+			this.RuleNamePersonMitGeburtsdatumSeverity = Severity.Warning;
+			this.RuleNameTotePersonMitSterbedatumEnabled = true;
+			this.RuleNameTotePersonMitSterbedatumSeverity = Severity.Warning;
+		}
 		/// <summary>
 		/// Value falls back to 40 with Error; this is the last rule here with a Value entry.
 		/// </summary>
@@ -153,6 +198,24 @@
 		public Severity RuleNamePersonEreignisOhneDatumSeverity { get { return this.GetSeverity("RuleNamePersonEreignisOhneDatumSeverity", Severity.Warning); } set { this.SetSeverity("RuleNamePersonEreignisOhneDatumSeverity", value); } }
 
 		/// <summary>
+		/// Puts every rule back to the fallbacks its getters use, by writing them as entries. All
+		/// other settings keep their values. Like the setters, this does not call Touch.
+		/// </summary>
+		public void ResetRules()
+		{
+			this.ResetMindestalterRules();
+			this.ResetHoechstAlterRules();
+			this.ResetPersonRules();
+			this.RuleNameAltersDifferenzZwischenGeschwisternEnabled = true;
+			this.RuleNameAltersDifferenzZwischenGeschwisternValue = 40;
+			this.RuleNameAltersDifferenzZwischenGeschwisternSeverity = Severity.Error;
+			this.RuleNamePersonDatumInZukunftEnabled = true;
+			this.RuleNamePersonDatumInZukunftSeverity = Severity.Warning;
+			this.RuleNamePersonEreignisOhneDatumEnabled = true;
+			this.RuleNamePersonEreignisOhneDatumSeverity = Severity.Warning;
+		}
+
+		/// <summary>
 		/// Held only in memory and never passed to the base class's storage. It starts false, and
 		/// no member of this class sets it back.
 		/// </summary>
